Anything that drives the menu from code, such as a test that opens a pop-up and presses through it, has no way to ask which buttons the present box, its two dialogs and the mission list contain. The names are private or written inline, so a driver has to copy them and goes stale when one changes. Let callers ask for a pop-up's fixed buttons by the pop-up's name and get where each sits beneath it, in the order they are built. An unknown pop-up name should fail clearly. The scene itself must come out the same.

The names of the buttons already exist, but only for the code that builds them. PresentButtons and MissionButtons are private arrays, and the answers of the two dialogs are tucked into arrays written inside the foreach that creates them, with the dialog's own name in slot 0 and the answers from slot 1 on. Code outside Scenes that wants to press NO in presentbox_pop00 has to know both the word and the fact that the button lives under an object called Parent.

That second fact is the easier one to get wrong. The dialog loop spells it out by building "Parent/" + dialog[i] beneath the pop-up, while the mission list makes a Parent object first and hangs "Close" or "Sort/Kind" under it. So the bare names in the arrays are not enough to find a button from the pop-up's root. What a driver needs is the path, which Transform.Find accepts as it stands.

I could simply make the two arrays public. That would leave the dialogs out, still leave every caller to prepend Parent, and hand out arrays that anyone can overwrite. Searching the finished scene for UIButton components is another route, but it would also pick up buttons such as ButtonReceive, which sits on the row template and is not something a player presses there. A lookup by pop-up name that returns full paths fits better, and a fresh array per call keeps the stored names safe.

So I put the four pop-ups in one table: presentbox and mission_list point at the existing arrays, and the two dialogs get their answers there. The arrays keep their names and contents, since other parts of this partial class may read them. The table has to be declared after them, because static field initialisers run in textual order and an earlier table would capture nulls.

The lookup is only trustworthy if the scene is built from it, so the builders should use the same paths. For mission_list, "Close" made under parent becomes "Parent/Close" made under missions, which is the same object provided Make reuses an existing Parent. The dialog code already depends on that: it makes Parent with its Animation and then makes "Parent/text" and the answers from the pop-up. The present box should have the same arrangement, with its own parent being the Parent object under box; that is worth checking when the loop changes. Creation order does not move, because each loop stays where it is and walks the same names.

Some concrete values. Today, with dialog[0] equal to presentbox_pop00, the loop starts at index 1 and builds Parent/YES and then Parent/NO, and nobody outside can ask for that. Afterwards, asking for presentbox_pop00 gives exactly those two paths, and the loop builds from them. Asking for mission_list gives Parent/ChangeMission, Parent/ChangeComplete, Parent/Close, Parent/Sort/Kind and Parent/Sort/Complete.

A name that is not in the table, say presentbox_pop02, throws an ArgumentException that repeats the name. Returning nothing would be worse here, since a test looping over the result would press no button and still pass. Receive buttons on rows are left out on purpose: rows are cloned during play, so their number and place depend on the data, and the comment on the lookup says so. Nothing changes for the program's existing calls to RegisterPrefabs and Register, whose signatures are not involved.

A test should pin the paths and their order for all four names, and the exception for an unknown one. The more valuable check builds the menu, finds each pop-up, and confirms that every returned path resolves to an object carrying a UIButton and a BoxCollider. It should also confirm that each pop-up has a single Parent child, since a second one would mean the assumption about Make is wrong.

@@ -1,4 +1,5 @@
 using StandIn;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -8,6 +9,30 @@
 
 	/// <summary>The mission list's buttons, by the names MissionList.OnButton switches on (the sorts by id and by day).</summary>
 	static readonly string[] MissionButtons = { "ChangeMission", "ChangeComplete", "Close", "Sort/Kind", "Sort/Complete" };
+
+	/// <summary>Each pop-up's fixed buttons, by the pop-up's name; kept below the arrays it takes them from.</summary>
+	static readonly Dictionary<string, string[]> PresentPopUpButtons = new Dictionary<string, string[]>
+	{
+		{ "presentbox", PresentButtons },
+		{ "presentbox_pop00", new[] { "YES", "NO" } },
+		{ "presentbox_pop01", new[] { "OK" } },
+		{ "mission_list", MissionButtons },
+	};
+
+	/// <summary>
+	/// The paths of a pop-up's fixed buttons beneath the pop-up itself, in the order they are built, for code that
+	/// presses through the menu: "presentbox", its dialogs "presentbox_pop00" and "presentbox_pop01", or
+	/// "mission_list". The receive buttons are not among them, as they come with the rows.
+	/// </summary>
+	public static string[] PresentButtonPaths(string popUp)
+	{
+		if (!PresentPopUpButtons.TryGetValue(popUp, out string[] names))
+			throw new System.ArgumentException("No present or mission pop-up is named " + popUp, nameof(popUp));
+		string[] paths = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			paths[i] = "Parent/" + names[i];
+		return paths;
+	}
 
 	static partial void MenuPresentParts(Transform pages, Transform popUps, GameObject controller)
 	{
@@ -36,8 +61,8 @@
 			Make(label, parent).AddComponent<UILabel>();
 		Make("ListItem/NoItem", parent);
 		Make("LogItem/NoItemLog", parent);
-		foreach (string name in PresentButtons)
-			PresentButton(name, parent);
+		foreach (string path in PresentButtonPaths("presentbox"))
+			PresentButton(path, box);
 		PresentList list = box.GetComponent<PresentList>();
 		Transform scroll = PresentScroll(parent, list);
 		list.item = Make("item", scroll).transform;
@@ -47,15 +72,15 @@
 			Make(label, list.item).AddComponent<UILabel>();
 		PresentButton("ButtonReceive", list.item);
 
-		foreach (string[] dialog in new[] { new[] { "presentbox_pop00", "YES", "NO" }, new[] { "presentbox_pop01", "OK" } })
+		foreach (string dialog in new[] { "presentbox_pop00", "presentbox_pop01" })
 		{
-			Transform pop = Hidden(dialog[0], popUps).transform;
+			Transform pop = Hidden(dialog, popUps).transform;
 			pop.gameObject.AddComponent<UIPanel>();
 			Make("Parent", pop).AddComponent<Animation>();
 			Make("Parent/text", pop).AddComponent<UILabel>();
 			Make("ButtonGuard", pop).AddComponent<BoxCollider>();
-			for (int i = 1; i < dialog.Length; i++)
-				PresentButton("Parent/" + dialog[i], pop);
+			foreach (string path in PresentButtonPaths(dialog))
+				PresentButton(path, pop);
 		}
 	}
 
@@ -70,8 +95,8 @@
 		Make("Collider", missions).AddComponent<BoxCollider>();
 		Transform parent = Make("Parent", missions).transform;
 		parent.gameObject.AddComponent<Animation>();
-		foreach (string name in MissionButtons)
-			PresentButton(name, parent);
+		foreach (string path in PresentButtonPaths("mission_list"))
+			PresentButton(path, missions);
 		MissionList list = missions.GetComponent<MissionList>();
 		Transform scroll = PresentScroll(parent, list);
 		Make("item", scroll);
